MobileDirectoryNames can turn a mobile path such as "1/40/a/b" into a readable one built from the registered storage and folder names, but it cannot do the reverse. Code that shows the readable form, for example when a restore location is picked, has no way to get back the mobile path it came from. Add a GetMobilePathFromReadable method that undoes GetReadableMobilePath for Documents, Photos, Music and Videos. It should accept either separator and return an empty string when a name is not registered. Readable paths must come out exactly as they do today.

MobileDirectoryNames is a singleton that holds display names for the MobileFolderIDs values. GetReadableMobilePath first checks the input against AllowedMobilePaths and turns every backslash into a forward slash. It then splits the path into a storage part, a folder part and the rest. "1" becomes the internal storage name and anything else becomes the external storage name. The folder part is chosen by testing DocumentsPath, PhotosPath, MusicPath and VideosPath in turn, and the pieces are joined with Path.Combine. Only this one direction exists. A readable path cannot be turned back into a mobile path, so any caller that starts from the readable form would have to take the names apart itself.

There is a second problem in the same place. The list of folders that can appear in a mobile path is written into an if/else chain inside GetReadableMobilePath. A reverse conversion needs that same list, and keeping two copies in step would be fragile. So I want the folder list written down once, in the order it is tested, and both directions should read from it.

I will add two private static arrays to MobilePathPatterns. The first is _folderPatterns, made of KeyValuePair entries that pair each MobileFolderIDs value with its path regex. The second is _storageIds, which holds InternalStorage and ExternalStorage. C# runs static field initialisers in the order they appear in the text. So the folder array has to come after the Regex fields it refers to, or those references would still be null when it is built. I will say so in a comment. I use an array rather than a Dictionary because enumeration order over a Dictionary is not guaranteed, and I want the tests to run in the same order the chain uses today.

The if/else chain becomes a loop over _folderPatterns that stops at the first match. The result cannot change. The four patterns begin with different two-digit codes, so at most one can match, and the loop tries them in the same order as before. The surrounding code also stays as it is: AllowedMobilePaths has already made sure one of them matches, and locationName still starts as the substring when nothing does. Being a nested class, MobileDirectoryNames can read the private static arrays of MobilePathPatterns directly.

For the reverse lookup I need to find an id from a display name. I will add a private helper, TryFindId, that walks a list of candidate ids and returns the first whose registered name equals the given segment. The comparison is ordinal, because the names are stored exactly as registered and the readable path uses them exactly. Case-insensitive matching could join two names that GetReadableMobilePath keeps apart. An id with no registered name never matches. This matches GetReadableMobilePath, which returns an empty string when a name is missing.

I could build a reverse Dictionary inside AddName instead. I decided against it. Two ids may share a display name, and a reverse map would then have to pick a winner quietly. The candidate list makes the rule plain: internal storage is tried before external storage, and folders are tried in table order. The lists are tiny, so a linear search costs nothing.

GetMobilePathFromReadable splits its input on both '\\' and '/' and drops empty entries. Both separators are needed because of how Path.Combine behaves. It joins mountPoint, locationName and rest with the platform separator, but rest keeps the forward slashes it got from the earlier Replace. On Windows the readable path therefore mixes the two. If there are fewer than two segments, or either of the first two names is unknown, the method returns "". Otherwise it builds the storage code, a slash and the folder code from the enum values, then appends the remaining segments joined with '/'.

Here is an example with Internal set to "Phone", External to "SD card" and Documents to "Documents". The input "2\\40\\a\\b" is normalised to "2/40/a/b". IndexOf('/', 2) gives 4, so location is "2/40" and rest is "a/b". mountPoint "2" is not "1", so it becomes "SD card". DocumentsPath matches, so the folder name is "Documents". On Windows the result is "SD card\\Documents\\a/b". The new method splits that into "SD card", "Documents", "a" and "b", and returns "2/40/a/b".

A second example has no rest. "1/50" gives firstPartOfPath -1, so location is the whole path and rest is "". The readable path is then just the storage name and the Photos name combined. The reverse call sees two segments, finds InternalStorage and Photos, and returns "1/50" with no trailing slash.

The round trip has limits, and I will keep them as they are rather than hide them. A display name that contains a separator splits into several segments and will not be found. That fits the rest of the class, which assumes names are single path segments. Repeated separators inside rest are collapsed, so "a//b" comes back as "a/b". Any backslash in the original mobile path comes back as a forward slash. Both forms are accepted by the patterns and by GetReadableMobilePath. A four-digit code such as "1/400" does get a readable name, because the patterns end in ".*", but the reverse call returns the plain two-digit code. I accept that for paths the patterns were never really meant to describe.

A null input makes Split throw a NullReferenceException. The forward method throws from IsMatch on null too, so neither method quietly accepts a null. I will not add a guard, so the two stay alike.

Nothing public is renamed or removed. The Regex fields, the enum and the existing methods keep their signatures. The new arrays are private and only add to the class.

Tests should check the round trip for each of the four folders on both storage ids, both with and without a rest part. They should check that an unregistered storage or folder name gives "", and that a single-segment input gives "". They should also feed in a readable path that mixes separators, and show that when two ids share a name the internal one wins. Since MobileDirectoryNames is a singleton, and AddName keeps only the first name registered for an id, the tests have to register names once for the whole fixture.

@@ -18,6 +18,23 @@
         public static Regex VideosPath = new Regex("^[12](\\\\|\\/)70.*", RegexOptions.Compiled);
         public static Regex VideosFolder = new Regex("^[12](\\\\|\\/)70$", RegexOptions.Compiled);
         public static Regex AllowedMobilePaths = new Regex(@"^[12](\\|\/)(40|50|60|70).*",RegexOptions.Compiled);
+
+        // Folders that may follow the storage id in a mobile path, in the order they are tested.
+        // Declared after the patterns so that the static fields they refer to are already set.
+        private static readonly KeyValuePair<MobileFolderIDs, Regex>[] _folderPatterns = new KeyValuePair<MobileFolderIDs, Regex>[]
+        {
+            new KeyValuePair<MobileFolderIDs, Regex>(MobileFolderIDs.Documents, DocumentsPath),
+            new KeyValuePair<MobileFolderIDs, Regex>(MobileFolderIDs.Photos, PhotosPath),
+            new KeyValuePair<MobileFolderIDs, Regex>(MobileFolderIDs.Music, MusicPath),
+            new KeyValuePair<MobileFolderIDs, Regex>(MobileFolderIDs.Videos, VideosPath)
+        };
+
+        // Storage areas that may start a mobile path, in the order they are tested.
+        private static readonly MobileFolderIDs[] _storageIds = new MobileFolderIDs[]
+        {
+            MobileFolderIDs.InternalStorage,
+            MobileFolderIDs.ExternalStorage
+        };
 
         public enum MobileFolderIDs : int
         {
@@ -76,6 +93,23 @@
                 return _names[id];
             }
 
+            private bool TryFindId(string name, MobileFolderIDs[] candidates, out MobileFolderIDs id)
+            {
+                // Unregistered ids have no name and never match; when two ids share a name
+                // the first candidate wins.
+                foreach (MobileFolderIDs candidate in candidates)
+                {
+                    if (_names.ContainsKey(candidate) && String.Compare(_names[candidate], name, StringComparison.Ordinal) == 0)
+                    {
+                        id = candidate;
+                        return true;
+                    }
+                }
+
+                id = MobileFolderIDs.InternalStorage;
+                return false;
+            }
+
             public String GetReadableMobilePath(string path)
             {
                 // Anything not starting with storage id 1 or 2 and a folder id of 40, 50, 60 or 70
@@ -114,14 +148,14 @@
                 else
                     mountPoint = GetName(MobileFolderIDs.ExternalStorage);
 
-                if (MobilePathPatterns.DocumentsPath.IsMatch(path))
-                    locationName = GetName(MobileFolderIDs.Documents);
-                else if (MobilePathPatterns.PhotosPath.IsMatch(path))
-                    locationName = GetName(MobileFolderIDs.Photos);
-                else if (MobilePathPatterns.MusicPath.IsMatch(path))
-                    locationName = GetName(MobileFolderIDs.Music);
-                else if (MobilePathPatterns.VideosPath.IsMatch(path))
-                    locationName = GetName(MobileFolderIDs.Videos);
+                foreach (KeyValuePair<MobileFolderIDs, Regex> folder in MobilePathPatterns._folderPatterns)
+                {
+                    if (folder.Value.IsMatch(path))
+                    {
+                        locationName = GetName(folder.Key);
+                        break;
+                    }
+                }
 
                 // An unregistered storage or folder name makes the whole result empty.
                 if (string.IsNullOrEmpty(mountPoint) || string.IsNullOrEmpty(locationName))
@@ -129,6 +163,35 @@
 
                 return Path.Combine(mountPoint, locationName, rest);            
             }
+
+            /// <summary>
+            /// Turns a path made by GetReadableMobilePath back into a mobile path such as "1/40/a/b".
+            /// Returns an empty string when the storage or folder name is not registered.
+            /// </summary>
+            public String GetMobilePathFromReadable(string readablePath)
+            {
+                // Both separators are accepted, as Path.Combine joins the parts with the platform
+                // separator while the rest keeps forward slashes.
+                string[] parts = readablePath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2)
+                    return "";
+
+                MobileFolderIDs[] folderIds = new MobileFolderIDs[MobilePathPatterns._folderPatterns.Length];
+                for (int i = 0; i < folderIds.Length; i++)
+                    folderIds[i] = MobilePathPatterns._folderPatterns[i].Key;
+
+                MobileFolderIDs storageId;
+                MobileFolderIDs folderId;
+                if (!TryFindId(parts[0], MobilePathPatterns._storageIds, out storageId) ||
+                    !TryFindId(parts[1], folderIds, out folderId))
+                    return "";
+
+                string mobilePath = ((int)storageId).ToString() + "/" + ((int)folderId).ToString();
+                if (parts.Length > 2)
+                    mobilePath += "/" + String.Join("/", parts, 2, parts.Length - 2);
+
+                return mobilePath;
+            }
         }
     }
 }
